In the Excel export descriptor, a numeric stats setting that no matching STATS configuration entry covers is not reported properly. If the setting is larger than the combined entry counts, the text simply stops after the channel with no stats code. If it is zero or negative, the text points at the first entry with a negative offset. Both results look like real output but describe nothing. Such settings should read "None", just as they do when there are no matching entries at all. Settings that fall within the counts must export exactly as they do now.

The descriptor starts with the type name, the channel and a space, and a stats code is meant to follow. For a numeric StatsType the method filters the configuration down to STATS entries for the right channel. It then adds up their ID counts until the running total passes StatsType minus one. The entry where that happens gives the first number, and the distance from the previous total gives the second. This works as long as the setting really lies inside the counts, but nothing guarantees that it does.

The first gap is at the top end. The only statements that append a code sit inside the comparison in the loop, so if the total never passes the index, the loop runs out and the method returns what it already had. Take two entries with IDs "4" and "4" and StatsType "9". The totals are 4 and 8, and neither is greater than 8, so the descriptor ends in the space after the channel. The present comment even says so, but it describes the gap without justifying it: the reader of the export gets a missing field with no sign of why.

The second gap is at the bottom. With the same IDs and StatsType "0" the index is -1, so the first total, 4, passes it at once. The code writes position 1 and then computes 0 - 1 - 0, giving "1 -1". An offset of -1 into an entry has no meaning, and it is arguably worse than the missing code because it looks like a complete answer. Any lower setting behaves the same way with a larger negative number.

The branch for an empty list already settles what an unlocatable setting should look like: it appends "None". From the point of view of the export, a setting beyond the counts is in the same position as one with no entries, so I want the same word for both. Clamping to the nearest entry would be the other option, but that would silently name a statistic nobody selected. Throwing would turn one stale setting into a failure of the descriptor as a whole, which is harsher than the method is today for these inputs.

I could set a flag in the loop and test it afterwards, plus add a separate check for the negative index. I prefer to move the search into a small private method that takes the filtered list and the zero-based index and returns the code text. Each way out of it then has to produce something, so the silent fall-through cannot come back unnoticed. The caller just appends the result, the slng variable in the outer method loses its purpose, and the explanatory comments move along with the arithmetic they describe.

Under the new lines, StatsType "9" with IDs "4" and "4" yields "None", and StatsType "0" yields "None" before any ID is read. StatsType "6" still has index 5, passes at the second entry with a total of 8, and gives "2 1" as before. The upper boundary matters too: StatsType "8" has index 7, which 8 does pass, so it remains "2 3". An entry with a count of zero is still stepped over, because the comparison stays strict and the previous total is still taken just before the ID is added.

I keep the conversion of StatsType inside the branch for a non-empty list. Moving it earlier would make a non-numeric setting throw where it currently yields "None" because no entry matches. A non-numeric setting with entries present still fails in the conversion, as it does now; that is a different question, and I leave it alone.

Tests should pin both ends of the range, "0" and "9" for those two IDs, along with "1", "6" and "8" inside it, and the empty list. The class is also used for import, so whatever reads this text back should be checked for how it treats "None" after a channel. It probably copes already, since the empty-list case produces exactly that text today. The summary at the top of the file should mention the rule as well.

@@ -2,7 +2,8 @@
  * Builds a space-separated output descriptor for Excel export: the element's type name and
  * channel, then a statistics code. A numeric stats setting is located among the matching STATS
  * processor configuration entries, whose ID fields hold counts that are summed to find the entry
- * and offset.
+ * and offset. A setting that lies outside those counts is written as None, the same as when there
+ * are no matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
         public string GetProcOutputStringForExcel(OutputElement outele, ObservableCollection<SYLELIA.System4000.TKDIMTHWConfProc> KDFProcConf)
         {
             string btmp = "";
-            int slng = 0;
             btmp = string.Concat(btmp, outele.Settings.GetTypeName(false), outele.Settings.Channel, " ");
             if (outele.Settings.StatsType == "None")
                 btmp = btmp + "0 ";
@@ -31,32 +31,35 @@
                 List<SYLELIA.System4000.TKDIMTHWConfProc> list = KDFProcConf.Where(p => likestr(p.PRO_TYPE, "STATS") && p.PRO_CH == Conversions.ToString(outele.enumTrendingStatsType)).ToList();
                 if (list.Count > 0)
                 {
-                    int num = 0;
-                    int num2 = 0;
-                    // If the summed IDs never pass the index, the loop ends without breaking and
-                    // nothing is appended after the channel.
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        num += Conversions.ToInteger(Strings.Trim(list[j].ID));
-                        // StatsType is read as a 1-based index, so num passing it minus one places
-                        // it inside entry j.
-                        if (num > Conversions.ToInteger(outele.Settings.StatsType) - 1)
-                        {
-                            int pos = j + 1;
-                            btmp = string.Concat(btmp, pos.ToString(), " ");
-                            // Example: IDs "4","4" and StatsType "6": at j=1, num=8 > 5, so it
-                            // writes "2 1".
-                            slng = Conversions.ToInteger(outele.Settings.StatsType) - 1 - num2;
-                            btmp = btmp + slng.ToString();
-                            break;
-                        }
-                        num2 = num;
-                    }
+                    // StatsType is read as a 1-based index.
+                    btmp = btmp + GetStatsPositionString(list, Conversions.ToInteger(outele.Settings.StatsType) - 1);
                 }
                 else
                     btmp = btmp + "None";
             }
             return btmp;
+        }
+
+        private string GetStatsPositionString(List<SYLELIA.System4000.TKDIMTHWConfProc> list, int index)
+        {
+            // A negative index lies before the first entry.
+            if (index < 0)
+                return "None";
+            int num = 0;
+            for (int j = 0; j < list.Count; j++)
+            {
+                int num2 = num;
+                num += Conversions.ToInteger(Strings.Trim(list[j].ID));
+                // The first total that passes the index places it inside entry j.
+                if (num > index)
+                {
+                    int pos = j + 1;
+                    // Example: IDs "4","4" and index 5: at j=1, num=8 > 5, so it gives "2 1".
+                    return string.Concat(pos.ToString(), " ", (index - num2).ToString());
+                }
+            }
+            // The summed IDs never pass the index, so no entry holds it.
+            return "None";
         }
 
         public bool likestr(string _str, string _liketext)
